While a spec update check runs, the progress dialog shows only the name of the spec being checked. Nothing says how many specs there are or how far along the check is, and the bar does not move as names change. Let the calling code announce how many specs it will check. Each new name should then show its position and the total after the name, and the bar should reflect the specs already finished, without filling before the check ends. The same name repeated in a row counts once, extra names raise the total, and a count of zero or less means unknown. Callers that announce nothing must see no difference.

The dialog has one piece of live information today: the label. SetSpecName hands a string to the UI thread, and SetCheckLabel joins the resource text, the name and a pair of angle brackets, then calls Update. Nothing in that path touches m_checkingProgressBar, so a user watching a check of several specs sees names flicker past with no sense of whether two or twenty remain.

The cause is simply that the form is never told the size of the job. It receives names one at a time, and a name alone carries neither a position nor a total. The code that drives the dialog probably knows how many specs it is about to check, because it has to go through them, so the missing piece is a way for it to pass that number across once.

I add a public SetSpecCount beside SetSpecName, and it goes through Invoke in the same way with its own small delegate type, SetCount. UpdateBar takes no argument and SetText takes a string, so neither fits an integer, and reusing SetText with a number turned into text would only move a parse into the form. Since the new fields are written only by methods that arrive through Invoke, they need no locking.

The alternative that the present code suggests is a wider SetSpecName taking a name, an index and a total. I prefer not to do that. It makes every caller keep its own counter, and it spreads the rules about repeats and overruns across callers. Announcing the total once and letting the form count names keeps the existing method's signature and puts the arithmetic in one place.

The delicate part is the bar, because UpdateProgressBar closes the form when Value equals Maximum. If the bar counted the spec in progress as done, the last of four specs would fill it, and the next UpdateProgressBar call would close the dialog while that spec is still being checked. So the bar counts only finished specs: the position minus one, over the total. That fraction is always below one, and integer division rounds down, so with any real range the value stays short of Maximum. Filling the bar remains the business of EndDialog.

Take an announced count of 4 and a bar that runs from 0 to 100. Today, setting the name CS150 gives the resource text followed by " < CS150 >", and setting CS300 next changes only the name. With the new code the first call gives " < CS150 > (1/4)" with the bar at 0, and the second gives " < CS300 > (2/4)" with the bar at 25. The fourth name shows (4/4) with the bar at 75, so an UpdateProgressBar call at that moment does not close anything.

Repeated names need a decision. SetSpecName reads like a label setter, so a caller may reasonably call it twice for one spec just to refresh the text. I treat a name equal to the one immediately before it as the same spec and do not advance. The cost is that two different specs sharing a name and checked back to back count as one, which leaves the position one low for the rest of the run. That is milder than running ahead of the real work, so I accept it.

The first name needs care in that comparison. The remembered name starts as null, so a null name passed first would look like a repeat, the position would stay at zero, and the label would read (0/4). Requiring a position above zero before a call can count as a repeat avoids this, and the first call always moves to position one whatever string it carries.

More names than announced is the other awkward case. With a count of 3, a fourth distinct name would otherwise read (4/3) and push the bar to its end, straight into the closing condition. Raising the total to match the position gives (4/4) instead. On the same 0 to 100 range the bar goes from 66 at the third name to 75 at the fourth, so it keeps moving forward. Throwing would be wrong here, since a miscounted progress display is no reason to stop a check.

A count of zero or less means the total is not known. SetCheckTotal stores zero for it, AdvanceSpec then returns before it touches the bar, and the label skips its suffix. This gives a caller a way back to the plain display, and it also matches the state of a freshly constructed form. Announcing any count restarts the position and puts the bar back to its minimum, while the label keeps its text until the next name arrives.

Compatibility follows from that initial state. PnPSpecUIHelper creates the dialog with the parameterless constructor and reads IsCanceled, and PnP3dSpecUIHelper reads the same field, so I leave both the constructor and the field alone. Without an announced count, m_specTotal is zero, the label text is built from exactly the same pieces as now, and the bar value is not written by SetSpecName. To benefit, the checking code has to announce its count, which is a separate step for whoever owns that loop.

The suffix is digits and punctuation only. A phrase such as "2 of 4" would need a new resource string for each language, whereas (2/4) sits after the existing localized text without one. The label does become a few characters longer, so its width still has to be checked in the form designer with a long spec name. The bar's style also has to be checked there, because a marquee bar would ignore the value visually.

I compute the step in long before dividing. The designer probably uses a small range, but the product of range and position is the one place an int could overflow, and widening costs nothing. I also work from Minimum rather than assuming zero. The comments need to keep up too: the header names the delegates used for marshalling and should mention the count, and the note in UpdateProgressBar should say why counted steps never trigger the close.

Tests should pin down the label with and without an announced count, the bar at the first and last of four names, and an UpdateProgressBar call during the last one leaving the form open. They should also cover a repeated name holding its position, an extra name raising the total, and a later count of zero bringing back the plain label. The form needs a created handle for these, since Invoke requires one, exactly as SetSpecName does now.

@@ -1,8 +1,10 @@
 /*
  * A modal progress dialog for a spec update check that another thread can drive: each public
- * method marshals its work onto the form's UI thread through Invoke, using the UpdateBar and
- * SetText delegates. SetSpecName rewrites the label, EndDialog fills the bar and closes, and
- * closing by any route stops any timer and sets IsCanceled.
+ * method marshals its work onto the form's UI thread through Invoke, using the UpdateBar,
+ * SetText and SetCount delegates. SetSpecName rewrites the label, EndDialog fills the bar and
+ * closes, and closing by any route stops any timer and sets IsCanceled. When SetSpecCount has
+ * announced how many specs will be checked, each new spec name also moves the bar and shows its
+ * position in the label.
  */
 namespace Autodesk.ProcessPower.PnIDSpecUI
 {
@@ -56,6 +58,16 @@
             this.Invoke(new UpdateBar(UpdateDlg));
         }
 
+        /// <summary>
+        /// Announces how many specs will be checked and restarts the counting. Each new name given
+        /// to SetSpecName afterwards counts as the next spec. Zero or less means that the number is
+        /// not known, and then only the name is shown.
+        /// </summary>
+        public void SetSpecCount(int count)
+        {
+            this.Invoke(new SetCount(SetCheckTotal), new object[] { count });
+        }
+
         public void SetSpecName(string text)
         {
             this.Invoke(new SetText(SetCheckLabel), new object[] { text });
@@ -64,7 +76,8 @@
         public void UpdateProgressBar()
         {
             // This runs on the caller's thread, not through Invoke, and closes only once the bar
-            // is already full, as after EndDialog.
+            // is already full, as after EndDialog. The steps made for counted specs always stop
+            // short of Maximum, so they never lead to a close here.
             if (m_checkingProgressBar.Value == m_checkingProgressBar.Maximum)
             {
                 Close();
@@ -87,6 +100,45 @@
         {
         }
 
+        private void SetCheckTotal(int specCount)
+        {
+            m_specTotal = Math.Max(specCount, 0);
+            m_specPosition = 0;
+            m_currentSpecName = null;
+            m_checkingProgressBar.Value = m_checkingProgressBar.Minimum;
+        }
+
+        private void AdvanceSpec(string specFileName)
+        {
+            // Without an announced count there is nothing to measure against, so the bar stays as
+            // it is.
+            if (m_specTotal == 0)
+            {
+                return;
+            }
+
+            // The same name again only refreshes the label; it is not another spec.
+            if (m_specPosition > 0 && specFileName == m_currentSpecName)
+            {
+                return;
+            }
+
+            m_currentSpecName = specFileName;
+            m_specPosition++;
+
+            // More specs than announced raise the total, so the label never shows "4/3".
+            if (m_specPosition > m_specTotal)
+            {
+                m_specTotal = m_specPosition;
+            }
+
+            // Only the specs before this one are finished. The bar therefore stays below Maximum
+            // until EndDialog fills it.
+            int range = m_checkingProgressBar.Maximum - m_checkingProgressBar.Minimum;
+            long finished = (long)range * (m_specPosition - 1) / m_specTotal;
+            m_checkingProgressBar.Value = m_checkingProgressBar.Minimum + (int)finished;
+        }
+
         private void UpdateDlg()
         {
             this.Update();
@@ -94,9 +146,17 @@
 
         private void SetCheckLabel(string specFileName)
         {
+            AdvanceSpec(specFileName);
+
             // For example, a spec name of "CS150" gives the resource text followed by " < CS150
-            // >". Update repaints the label right away.
-            this.m_checkLabel.Text = LocalResources.IDS_CHECKING_UPDATE_PROGRESS_TEXT + " < " + specFileName + " >";
+            // >", and then " (1/4)" if it is the first of four announced specs. Update repaints
+            // the label right away.
+            string labelText = LocalResources.IDS_CHECKING_UPDATE_PROGRESS_TEXT + " < " + specFileName + " >";
+            if (m_specTotal > 0)
+            {
+                labelText += " (" + m_specPosition + "/" + m_specTotal + ")";
+            }
+            this.m_checkLabel.Text = labelText;
             this.Update();
         }
 
@@ -124,12 +184,19 @@
         private System.Timers.Timer m_Timer;
         public bool IsCanceled = false;
 
+        // The counting state is only touched on the UI thread. A total of 0 means that no count
+        // has been announced; the position is 1 for the first spec.
+        private int m_specTotal = 0;
+        private int m_specPosition = 0;
+        private string m_currentSpecName = null;
+
         #endregion
 
         #region delegate declarations
 
         public delegate void UpdateBar();
         public delegate void SetText(string text);
+        public delegate void SetCount(int count);
 
         #endregion
 
